The certification authority proxy function action group can hand out its six action keys, but it cannot interpret one that comes back. Code holding an action string has to compare it against each constant itself to learn whether it belongs to this group, which operation it stands for, and whether that operation changes stored data. Let callers put those three questions to the group directly. Unknown, empty or null strings should simply count as not belonging. Every existing key must keep its exact text and stay usable as a compile-time constant, since other code may depend on it.

The class defines six string constants, Insert, InsertBegin, Update, Delete, List and Select, and each one spells out the whole group name followed by a dot and an upper-case operation. ClassName holds that same group name a seventh time. The knowledge therefore runs one way only. Given an operation, a caller can pick the right constant, but given a string that arrives at run time, nothing in these constants says what it means.

The need shows as soon as some code receives an action and has to act on it. It must test the string against Update, then Delete, then the rest, and decide for itself which of them write data. That last decision is the awkward one, because INSERT and INSERT.BEGIN look almost alike and only one of them is the actual insert. I want that judgement made once, beside the keys it concerns, and not repeated in every handler.

I settle on three static questions. GetOperation returns the operation a key stands for, or null if the key is not one of the six. IsGroupAction says whether there is such an operation at all. IsChangeAction says whether the operation writes. The second and third both go through the first, so there is only one place that decides what counts as a key of this group. They are static because the constants they consult are static too, and a caller with nothing but a string should not need an instance to ask.

GetOperation has to return something callers can compare against, so the operations get names of their own: InsertOperation, InsertBeginOperation, UpdateOperation and so on. If I left the six keys as complete literals beside them, the text INSERT would stand once in a key and once in an operation, and the two could drift apart. So I build each key from ClassName, a dot and its operation constant. C# folds a concatenation of constant strings at compile time, so the keys remain const and still work as case labels or attribute arguments.

An enum for the operations is the obvious alternative. It would be more strictly typed, but an enum member cannot take part in a constant string expression in the form I need, so the keys would again have to repeat the operation text. Strings also match how this class already presents its actions. I prefer constants that serve both as the building block of the key and as the answer to the question.

Another way is to test whether the string starts with ClassName and a dot, and return whatever follows. That is shorter, but it accepts too much: the group name followed by .ARCHIVE would be reported as an operation ARCHIVE that this group never defines. A lookup in the table from GetAllActions is possible as well, but it builds a Hashtable for each question, and what AddBasic stores as keys and values would have to be checked first. A switch over the six constants is exact and depends on nothing outside the class.

Take the string ClassName + ".UPDATE" as an example. Under the present lines it equals the Update constant, and a caller can find that out only by making the comparison itself. Under the new lines GetOperation returns "UPDATE", IsGroupAction returns true and IsChangeAction returns true. The Update constant still has exactly the same characters as before, since the group name, the dot and UPDATE join to the same text.

Now take ClassName + ".INSERT.BEGIN". GetOperation returns "INSERT.BEGIN", not "INSERT", because the switch compares whole strings and never splits at a dot. IsGroupAction is true and IsChangeAction is false. I treat the begin step as not writing because its name suggests that it probably only opens the entry form, with the plain INSERT doing the storing. That reading is an inference, and whoever knows the pages that handle this key should confirm it.

The remaining inputs need no special handling. A null string matches no case in a C# switch and falls to default, so GetOperation returns null, and the two boolean questions return false without any separate check. An empty string goes the same way, as does the key of some other group. In IsChangeAction the inner answer may itself be null, and that switch also falls to default and returns false. A false there therefore means either a reading action or a foreign one, and the comment on the method says so, so that a caller who cares about the difference asks IsGroupAction as well.

I keep the comparison case-sensitive. The six keys are written in one fixed form, with upper-case operations, and a switch on strings compares ordinally. Accepting the operation in lower case would make this class recognise strings that an ordinary equality test against Update or Delete rejects, and the two ways of checking an action should not disagree.

The comment at the top of the file needs mending as well. It says that each Key property returns its matching literal constant, which stops being quite right once the constants are composed, and it should also mention the way back from key to operation. The summary that follows the Select constant, which warns that changing a constant's text changes what callers of the property receive, remains true as it stands. GetAllActions keeps its signature, and the new members sit just before it without touching how it fills its table.

A test should first pin the six key values against fully written-out strings, because building them from parts is the one step that could silently alter a value other code may rely on. Next it should check that each key maps to its own operation and that exactly INSERT, UPDATE and DELETE count as changes, with INSERT.BEGIN, LIST and SELECT on the other side. Last come the refusals: null, the empty string, the bare ClassName, a known key in lower case, and the group name with an operation it does not define should all give a null operation and false from both boolean questions.

@@ -1,7 +1,9 @@
 /*
  * Defines the six base action keys for the Cisco certification authority proxy function
- * information group and returns them as a table. Each *Key property returns its matching literal
- * constant. GetAllActions builds a new Hashtable and lets AddBasic fill it from this instance,
+ * information group and returns them as a table. Each key is ClassName, a dot and the text of one
+ * of the *Operation constants, and each *Key property returns its matching key. GetOperation goes
+ * the other way, from a key to its operation; IsGroupAction and IsChangeAction rest on its answer.
+ * GetAllActions builds a new Hashtable and lets AddBasic fill it from this instance,
  * passing the includeSubActions flag along. It then calls AddSubActions, which adds nothing, so
  * this class contributes no extra keys of its own.
  */
@@ -18,16 +20,25 @@
 	{
         public const string ClassName = "CiscoCertificationAuthorityProxyFunctionInformationGroup";
 
-        public const string Insert                                  = "CiscoCertificationAuthorityProxyFunctionInformationGroup.INSERT";
-        public const string InsertBegin                             = "CiscoCertificationAuthorityProxyFunctionInformationGroup.INSERT.BEGIN";
+        // The operations of this group. Each one ends an action key below and is also what
+        // GetOperation returns for that key.
+        public const string InsertOperation                         = "INSERT";
+        public const string InsertBeginOperation                    = "INSERT.BEGIN";
+        public const string UpdateOperation                         = "UPDATE";
+        public const string DeleteOperation                         = "DELETE";
+        public const string ListOperation                           = "LIST";
+        public const string SelectOperation                         = "SELECT";
 
-        public const string Update                                  = "CiscoCertificationAuthorityProxyFunctionInformationGroup.UPDATE";
+        public const string Insert                                  = ClassName + "." + InsertOperation;
+        public const string InsertBegin                             = ClassName + "." + InsertBeginOperation;
 
-        public const string Delete                                  = "CiscoCertificationAuthorityProxyFunctionInformationGroup.DELETE";
+        public const string Update                                  = ClassName + "." + UpdateOperation;
 
-        public const string List                                    = "CiscoCertificationAuthorityProxyFunctionInformationGroup.LIST";
+        public const string Delete                                  = ClassName + "." + DeleteOperation;
 
-        public const string Select                                  = "CiscoCertificationAuthorityProxyFunctionInformationGroup.SELECT";
+        public const string List                                    = ClassName + "." + ListOperation;
+
+        public const string Select                                  = ClassName + "." + SelectOperation;
 
 		/// <summary>
 		/// Each property returns its constant. Changing a constant's text therefore also changes
@@ -93,6 +104,57 @@
 
 		
 
+		/// <summary>
+		/// Returns the operation that an action key of this group stands for, as one of the
+		/// *Operation constants, or null when the string is not one of the six keys. The whole
+		/// string is compared, case included.
+		/// </summary>
+		public static string GetOperation(string action)
+		{
+			switch(action)
+			{
+				case Insert:
+					return InsertOperation;
+				case InsertBegin:
+					return InsertBeginOperation;
+				case Update:
+					return UpdateOperation;
+				case Delete:
+					return DeleteOperation;
+				case List:
+					return ListOperation;
+				case Select:
+					return SelectOperation;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the string is one of the six action keys of this group.
+		/// </summary>
+		public static bool IsGroupAction(string action)
+		{
+			return (GetOperation(action) != null);
+		}
+
+		/// <summary>
+		/// Tells whether the action key stands for an operation that changes stored data. False
+		/// means a begin, list or select key, or a string that is no key of this group at all.
+		/// </summary>
+		public static bool IsChangeAction(string action)
+		{
+			switch(GetOperation(action))
+			{
+				case InsertOperation:
+				case UpdateOperation:
+				case DeleteOperation:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public Hashtable GetAllActions(bool includeSubActions)
 		{
 			Hashtable hstActions = new Hashtable();
